Going back to a browser view whose page sits on the same host as the menu item keeps whatever page that view was left on. The user has no way to return to the item's own start page. Callers need an opt-in way to send the view back to that page, while the default behaviour stays as it is.

NavigateAsync sets target.Source only when the view has no Source yet or when its host differs from the item's Url. The comment there says this is on purpose. A view that has moved to a deeper page on the same host stays on that page when its menu item is picked again. That is a sensible default, but it is the only behaviour available. A caller that wants "take me back to this item's start page", such as a second click on the same menu entry, cannot get it. Setting Source from outside is not an option either, because the views are private.

I want an optional parameter on NavigateAsync, false by default, so every existing call keeps its meaning. I considered a separate public method that resets the active view. That would repeat the view resolution, the generation check and the initialization that NavigateAsync already does. A flag reuses all of that. When the flag is set and the host already matches, the view goes to the item's Url. If the view is already exactly on that Url, it reloads. I use CoreWebView2.Navigate and Reload rather than assigning Source again, so the outcome does not depend on how the Source setter treats an unchanged value. CoreWebView2 is known to be non-null at that point, because the line before returns when it is null.

Take an item whose Url points to the root path of a host, and a view that is on a deeper path of that same host. Without the flag, or with it false, the view keeps the deeper path, exactly as today. With the flag true, the view navigates back to the root path. If the view is already on that exact Url, the page reloads. When the hosts differ, or the view has no Source, both settings assign Source just as today. The generation checks and the visibility handling are untouched.

A test should pin down three things. The default keeps the deeper page. The flag returns the view to the item's Url. An exact match with the flag triggers a reload rather than nothing. The comment above the host check has to be reworded, since the view no longer always stays where it is. I also add a doc comment on the method that describes the new parameter.

@@ -178,7 +178,12 @@
             LayoutSurface();
         }
 
-        public async Task NavigateAsync(global::Dashboard.MenuItem item)
+        /// <summary>
+        /// Shows the view that belongs to the item. When startOver is true and the view is already
+        /// on the item's host, it is sent back to the item's Url instead of keeping its current
+        /// page, and reloaded if it is already exactly there.
+        /// </summary>
+        public async Task NavigateAsync(global::Dashboard.MenuItem item, bool startOver = false)
         {
             // An unrecognized Id, a null item or an empty Url leaves the current view untouched
             // and does not bump the generation.
@@ -202,10 +207,18 @@
             await EnsureSurfaceAsync(target);
             if (generation != _generation || target.CoreWebView2 == null) return;
             Uri url = new Uri(item.Url);
-            // The Source is only replaced when the host differs, so returning to a view on the
-            // same host keeps its current page; for example, a view already at a deeper page on
-            // that host stays there.
-            if (target.Source == null || target.Source.Host != url.Host) target.Source = url;
+            // The Source is replaced when the host differs. On the same host the view keeps its
+            // current page, for example a deeper page on that host, unless startOver is set.
+            if (target.Source == null || target.Source.Host != url.Host)
+            {
+                target.Source = url;
+            }
+            else if (startOver)
+            {
+                // Back to the item's own page; an exact match is reloaded instead.
+                if (target.Source.AbsoluteUri == url.AbsoluteUri) target.CoreWebView2.Reload();
+                else target.CoreWebView2.Navigate(url.AbsoluteUri);
+            }
             _active = target;
             LayoutSurface();
             _active.Visible = true;
